NFE_CAL and NF_Read each spell out the same noise floor command on opcode 0xCA, parameter by parameter, and differ only in the noiseFloorRead value they send. A change to that command has to be made twice, and nothing keeps the two in step. NF_Read also decodes its four results through three scratch arrays and a length check that can never fail, which hides a simple conversion.

Please have the request described in one place and make the NF_Read decoding easy to follow. Signatures, the parameters sent and their order, and the returned values must stay as they are.

NFE_CAL and NF_Read talk to the device in the same way. Each creates a TLV2 command with opcode 0xCA, adds phyId, chainMask, freq and noiseFloorRead as decimal text in that order, and completes it. The only real difference in the request is the last value: NFE_CAL sends a local noiseFloorRd that is always 0, while NF_Read sends the nfRead argument cast to int. The summary on NF_Read even says it is the same request, yet the code has no shared piece that makes this true.

The risk is drift. If the command ever needs another parameter, or one of the casts changes, someone has to remember both copies. A miss would not fail to compile; one method would quietly send a different command from the other. That matters in calibration code, where a wrong noise floor figure is harder to notice than an exception.

I move the request into a private method, SendNoiseFloorRequest, which takes the PHY ID, the chain mask, the frequency and the noiseFloorRead value. It creates the command, adds the four parameters and completes it, and leaves the response for its caller. The existing body of NFE_CAL already has this shape, so it becomes the body of the shared method almost untouched, and NFE_CAL shrinks to allocating its array, sending the request with 0 and reading four values.

The obvious shortcut is to let NFE_CAL call NF_Read with a zero mode, but I don't want that. The two methods decode the response differently: NFE_CAL goes through tlv2GetRspParamHexStringSigned, while NF_Read strips two characters and converts the rest itself. I would have to check how that helper treats short or malformed text before claiming the two agree. NF_Read is also a public override, so routing NFE_CAL through it would let a derived class alter NFE_CAL by accident. Sharing only the request avoids both problems.

The type of the last argument deserves a moment. NFE_CAL holds its zero as a uint, and NF_Read casts the enum to int. I make the parameter an int, because that keeps the NF_Read cast exactly as it is, including for any negative enum value, should one exist. For NFE_CAL nothing changes on the wire, since Convert.ToString gives "0" for a zero of either type.

The decoding in NF_Read is the other half of the awkwardness. It keeps nS, nsX and nx, each with four entries, although no entry is used after its own pass through the loop. Inside the test that the text is longer than two characters, it takes the substring from index 2 and then checks that the substring is not empty. With a length of at least three, that substring always has at least one character, so the inner check can never be false. One local string and one conversion say the same thing.

Take a response of "0xFFFFFFA6" for nfcal_values0. Today the code stores the text in nS[0], stores "FFFFFFA6" in nsX[0], parses 4294967206 into nx[0] and casts it to -90. The new loop holds the text in rsp, parses rsp.Substring(2) as base 16 and casts the resulting uint to int, which again gives -90. I keep the route through uint and the cast so the reinterpretation stays visible and the existing comment about it stays correct.

Short and odd inputs also come out the same. A response of "0x" has length 2, so the entry keeps the 0 it got from the array allocation, before and after. A plain decimal "-90" has length 3, loses its first two characters and parses as "0", so it yields 0 in both forms. That last result is questionable, but it is how the method behaves today, and changing it is a separate decision. Text that is not valid hex after the first two characters still throws from Convert.ToUInt32.

There is one small shift in order. The result array is now allocated before Phone.PhoneInstance is read, where both methods used to read the instance first. It could only be noticed if obtaining the instance threw, in which case a caller's variable would already hold a fresh array of zeros. I accept that. Both public signatures are unchanged, and since the new method is private, the device class that derives from this one is not affected. Neither summary on the public methods becomes false.

A test would need something that records the TLV2 calls, which probably means a stand-in for the phone library. It should pin down that both methods send opcode 0xCA with phyId, chainMask, freq and noiseFloorRead in that order, that NFE_CAL always sends "0" for the last one, and that NF_Read sends the numeric value of the mode it receives. For the decoding, "0xFFFFFFA6" giving -90 and "0x" giving 0 cover both the sign handling and the length boundary.

@@ -496,16 +496,14 @@
         }
 
         /// <summary>
-        /// Sends noiseFloorRead as 0 on opcode 0xCA, then reads four signed values named
-        /// nfcal_values0 to nfcal_values3 through the hex-signed helper.
-        /// </summary>
-        public override void NFE_CAL(PhyID phyId, Phone.WLAN_CHAIN_MASK chainMask, uint freq, out int[] nfcal_values)
-        {
-            Phone phne = Phone.PhoneInstance;
-
-            string tmpStr;
-            nfcal_values = new int[4];
-            uint noiseFloorRd = 0x0;
+        /// Sends the noise floor request shared by NFE_CAL and NF_Read on opcode 0xCA and
+        /// completes it. The response is left for the caller to read.
+        /// </summary>
+        private void SendNoiseFloorRequest(PhyID phyId, Phone.WLAN_CHAIN_MASK chainMask, uint freq, int noiseFloorRd)
+        {
+            Phone phne = Phone.PhoneInstance;
+
+            string tmpStr;
 
             phne.FTM_WLAN_TLV2_Create(0xCA);
             tmpStr = Convert.ToString((int)phyId);
@@ -520,6 +518,17 @@
             tmpStr = Convert.ToString(noiseFloorRd);
             tlv2AddRspParam("noiseFloorRead", tmpStr);
             phne.FTM_WLAN_TLV2_Complete();
+        }
+
+        /// <summary>
+        /// Sends noiseFloorRead as 0 on opcode 0xCA, then reads four signed values named
+        /// nfcal_values0 to nfcal_values3 through the hex-signed helper.
+        /// </summary>
+        public override void NFE_CAL(PhyID phyId, Phone.WLAN_CHAIN_MASK chainMask, uint freq, out int[] nfcal_values)
+        {
+            nfcal_values = new int[4];
+
+            SendNoiseFloorRequest(phyId, chainMask, freq, 0);
 
             for (int cnt = 0; cnt < 4; cnt++)
             {
@@ -533,40 +542,19 @@
         /// </summary>
         public override void NF_Read(PhyID phyId, Phone.WLAN_CHAIN_MASK chainMask, uint freq, NoiseFloorRead nfRead, out int[] nfcal_values)
         {
-            Phone phne = Phone.PhoneInstance;
-
-            string tmpStr;
             nfcal_values = new int[4];
-            uint[] nx = new uint[4];
-            string[] nS = new string[4];
-            string[] nsX = new string[4];
-
-            phne.FTM_WLAN_TLV2_Create(0xCA);
-            tmpStr = Convert.ToString((int)phyId);
-            tlv2AddRspParam("phyId", tmpStr);
-
-            tmpStr = Convert.ToString((uint)chainMask);
-            tlv2AddRspParam("chainMask", tmpStr);
-
-            tmpStr = Convert.ToString(freq);
-            tlv2AddRspParam("freq", tmpStr);
-
-            tmpStr = Convert.ToString((int)nfRead);
-            tlv2AddRspParam("noiseFloorRead", tmpStr);
-            phne.FTM_WLAN_TLV2_Complete();
+
+            SendNoiseFloorRequest(phyId, chainMask, freq, (int)nfRead);
 
             for (int cnt = 0; cnt < 4; cnt++)
             {
-                nS[cnt] = tlv2GetRspParam(String.Format("nfcal_values{0}", cnt));
+                string rsp = tlv2GetRspParam(String.Format("nfcal_values{0}", cnt));
                 // Drops the first two characters and parses the rest as hex, then reinterprets the
                 // uint as int. For example, "0xFFFFFFA6" becomes 0xFFFFFFA6 and then -90. A
                 // response of two characters or fewer leaves that entry at 0.
-                if (nS[cnt].Length > 2)
+                if (rsp.Length > 2)
                 {
-                    nsX[cnt] = nS[cnt].Substring(2, nS[cnt].Length - 2);
-                    if(nsX[cnt].Length>0)
-                        nx[cnt] = Convert.ToUInt32(nsX[cnt], 16);
-                    nfcal_values[cnt] = (int)nx[cnt];
+                    nfcal_values[cnt] = (int)Convert.ToUInt32(rsp.Substring(2), 16);
                 }
             }
         }
